Moving the optical-flow quality chooser to its lowest, unlabelled position crashes the settings menu. Position 0 maps to a sixth profile, and no such profile exists. The control also shows a nonsense position such as -2 when the render profile is one the chooser has no position for.

The mapping between chooser positions and profiles is spread across the constructor, the refresh code and both change handlers as bare numbers. A position that maps to no profile should leave the stored setting alone and show it again. A profile with no position should show as no selection, like an unknown profile.

The control has two performance choosers. Each maps its positions to quality profiles with a fixed offset. The render chooser uses profile index 2 - position, and the optical-flow chooser uses 5 - position. These offsets are written as bare numbers in three places: the refresh in UpdateControlStates, and the two ValueChanged handlers. The preferred positions 4 and 2 are written separately again in the constructor. Nothing ties a chooser's offset to the range of profiles that ProfileGuidFromIndex supports. Its documented range is -1 and 0 to 4, and every other index throws NotSupportedException.

That gap is a real fault. The optical-flow label array has six entries, so the chooser probably offers positions 0 to 5, with position 0 simply unlabelled. If the user drags to position 0, opticalFlowPerformanceChooser_ValueChanged computes 5 - 0 = 5 and passes it to ProfileGuidFromIndex, which throws. The exception comes out of a UI event handler while the menu is open. The render chooser has a quieter version of the same fault. If its Value were ever -1 while notifications are enabled, 2 - (-1) = 3 would silently write profile D, a profile the chooser cannot even show.

The refresh direction is also loose. UpdateControlStates guards only against a negative index from QualityProfileIndexOf. If the project stores profile E (index 4) as the render profile, renderPerformanceChooser.Value becomes 2 - 4 = -2. Profile D gives -1, which happens to equal "unknown", but E gives a value that is not a valid position and not the agreed "no selection" value either.

I want one object per chooser that owns its mapping in both directions. A small private nested class holds the top position, which is profile A, and the preferred position. It offers PositionOf(Guid) for the refresh and ProfileAt(int) for the handlers. PositionOf returns -1 for an unknown profile and also for a profile below the bottom of the chooser. ProfileAt returns a nullable Guid. It is null when the position is negative or when the computed index falls outside the profiles ProfileGuidFromIndex knows. A nested class can call the outer class's private static ProfileGuidFromIndex, so the Guid lookup stays where it is.

To express "the profiles ProfileGuidFromIndex knows" without repeating a literal, I put a private constant for the profile count, 5, next to that method. ProfileAt compares against it, so if a profile F is ever added, the switch and the constant sit side by side.

The alternative the code suggests is simply to clamp: treat optical-flow position 0 as profile E, or ignore values outside 0 to 4 inside ProfileGuidFromIndex. Clamping writes a setting the user never chose, and it hides the mismatch. Changing ProfileGuidFromIndex would alter a documented contract that throws on bad input. Instead, when ProfileAt returns null the handler writes nothing and calls UpdateControlStates. That pushes the stored profile back into the chooser under the existing suppression, so the control snaps back to what is really saved. The handler returns before GetQualitySettings, so no half-built settings object is ever applied.

The constructor keeps its label arrays and their explanatory comments unchanged, because they still describe the positions correctly. After the arrays it now builds the two scales, with top 2 and preferred 2 for render, and top 5 and preferred 4 for optical flow. The choosers' PreferredValue then comes from the scales. The old comment tying 4 and 2 to the "(Recommended)" and "Best" labels moves onto the scale construction, so it stays true next to the numbers it explains. The two scale fields are readonly and assigned in the constructor, before the choosers' labels and preferred values are set.

While restructuring UpdateControlStates, I also remove the second copy of the purpose switch. GetQualitySettings already has exactly that switch, including the fallback to Export for unknown purposes. The only extra thing the refresh switch did was set enableOpticalFlowCheckBox.Visible, and that reduces to Prupose == PruposeType.Playback. Export, Preview and any unknown value all give false, as before.

In the same block there is an imbalance. Today ++DisableNotifyCount sits inside the try, after the settings are fetched. If a settings getter on the gear throws, the finally still decrements, and the counter ends at -1. From then on every handler's DisableNotifyCount == 0 test fails, and the control stops writing anything. I move the increment to just before the try, so the finally only ever undoes an increment that actually happened. The Visible assignment now runs under suppression. That is harmless, because changing visibility raises neither the Click nor the ValueChanged handlers.

Two concrete cases show the difference. First, optical-flow position 0 chosen by the user. Today this gives index 5 and a NotSupportedException. With the change, ProfileAt(0) computes index 5, which is not below the count of 5, and returns null. The handler then re-runs UpdateControlStates, and the chooser returns to the stored profile's position, for example 4 for profile B. Second, a stored render profile E. Today the chooser's Value is set to -2. With the change, PositionOf sees index 4 above the top position 2 and returns -1, the same "no selection" that an unknown profile already produces.

Valid positions keep their exact mapping. Render position 2 still writes profile A and position 1 still writes B. Render position 0 still writes C, since index 2 is within range. Optical-flow positions 5 to 1 still write A to E. The refresh direction for profiles the chooser can show is also unchanged: profile A shows at 2 on render and at 5 on optical flow. The check-box handlers, the save and reset paths and the public surface (Prupose, FastForwardProjectGear, InfoText, UpdateControlStates, UpdateLayout, ResetSpecialStates) stay as they are. The tool-strip wrapper keeps working without changes.

One edge remains. If a chooser's ValueChanged fires with notifications enabled while no gear is linked, the new early-return path calls UpdateControlStates, which returns immediately for a null gear. A valid position still reaches GetQualitySettings as it does today, so that path behaves no worse than before.

A test should pin the scale arithmetic on its own terms. For the optical-flow scale, ProfileAt(0) and ProfileAt(-1) give null, ProfileAt(1) gives profile E, and ProfileAt(5) gives A. For the render scale, ProfileAt(3) gives null, and PositionOf gives -1 for profiles D and E. A control-level test should move the optical-flow chooser to 0 with a linked gear. It should check that no exception escapes, that the stored settings are unchanged, and that the chooser's Value afterwards equals the stored profile's position. A further test should make a settings getter throw once, then check that a following valid change is still written, which shows the suppression counter stayed balanced.

@@ -16,6 +16,51 @@
         private melveLia.MedullaClr.SDKClr.FastForwardClr.FastForwardProjectGearComponentClr mFastForwardProjectGear = null;
         private PruposeType mPrupose = PruposeType.Export;
         private string mInfoText;
+        private readonly PerformanceScale mRenderScale;
+        private readonly PerformanceScale mOpticalFlowScale;
+
+        /// <summary>
+        /// Maps the positions of one performance chooser to quality profiles. A position maps to
+        /// profile index TopPosition - position, so TopPosition is profile A and each step down
+        /// is the next profile.
+        /// </summary>
+        private sealed class PerformanceScale
+        {
+          public readonly int TopPosition;
+          public readonly int PreferredPosition;
+
+          public PerformanceScale(int topPosition, int preferredPosition)
+          {
+            TopPosition = topPosition;
+            PreferredPosition = preferredPosition;
+          }
+
+          /// <summary>
+          /// Returns the position that shows the profile, or -1 when the profile is unknown or
+          /// has no position on this chooser.
+          /// </summary>
+          public int PositionOf(Guid profile)
+          {
+            var idx = melveLia.MedullaClr.SDKClr.FastForwardClr.FastForwardProjectGearComponentClr.QualityProfileIndexOf(profile);
+            if (idx < 0 || idx > TopPosition) {
+              return -1;
+            }
+            return TopPosition - idx;
+          }
+
+          /// <summary>
+          /// Returns the profile for a position, or null when the position maps to no profile
+          /// that ProfileGuidFromIndex knows.
+          /// </summary>
+          public Guid? ProfileAt(int position)
+          {
+            var idx = TopPosition - position;
+            if (position < 0 || idx < 0 || idx >= QualityProfileCount) {
+              return null;
+            }
+            return ProfileGuidFromIndex(idx);
+          }
+        }
 
         public QualitySettingsControl()
         {
@@ -53,13 +98,16 @@
             enableGPUCheckBox.Values.Text = Localize.Checkbox_UseHardwareAcceleration_1F46BA4B27854C85A1E14F2DDF587841;
 
 
+            // The top positions match the "Best" entries of the label arrays above, and the
+            // preferred positions are the "(Recommended)" and "Best" entries.
+            mOpticalFlowScale = new PerformanceScale(5, 4);
+            mRenderScale = new PerformanceScale(2, 2);
+
             opticalFlowPerformanceChooser.Labels = opticalFlowLabels;
             renderPerformanceChooser.Labels = renderLabels;
 
-            // These preferred positions are the "(Recommended)" and "Best" entries of the label
-            // arrays above.
-            opticalFlowPerformanceChooser.PreferredValue = 4;
-            renderPerformanceChooser.PreferredValue = 2;
+            opticalFlowPerformanceChooser.PreferredValue = mOpticalFlowScale.PreferredPosition;
+            renderPerformanceChooser.PreferredValue = mRenderScale.PreferredPosition;
 
             resetDefaultsButton.Text = Localize.Standard_Reset_83D71C9C2DB84826A215D37A87233CF7;
             saveDefaultsButton.Text = Localize.Standard_Save_84FF5C4B2E9745AF9FD31234DBED2A21;
@@ -116,6 +164,11 @@
             mInfoText = value;
           }
         }
+
+        /// <summary>
+        /// Number of profiles ProfileGuidFromIndex knows, A to E.
+        /// </summary>
+        private const int QualityProfileCount = 5;
 
         /// <summary>
         /// -1 stands for no profile (Guid.Empty), and 0 to 4 map to profiles A to E. Any other
@@ -176,35 +229,20 @@
           return;
         }
 
+        // Suppressed while settings are pushed into the controls, so their change handlers do
+        // not write the same values straight back. Counted before the try, so the finally only
+        // undoes an increment that happened.
+        ++DisableNotifyCount;
         try {
-          melveLia.MedullaClr.SDKClr.FastForwardClr.FastForwardProjectGearComponentClr.PruposeQualitySettings qualitySettings;
           // Unknown purposes fall back to Export. The optical-flow check box is visible only for
           // Playback.
-          switch (Prupose) {
-          case PruposeType.Export:
-          default:
-            enableOpticalFlowCheckBox.Visible = false;
-            qualitySettings = FastForwardProjectGear.ExportQualitySettings;
-          break;
-          case PruposeType.Playback:
-            enableOpticalFlowCheckBox.Visible = true;
-            qualitySettings = FastForwardProjectGear.PlaybackQualitySettings;
-          break;
-          case PruposeType.Preview:
-            enableOpticalFlowCheckBox.Visible = false;
-            qualitySettings = FastForwardProjectGear.PreviewQualitySettings;
-          break;
-          }
-
-          // Suppressed while settings are pushed into the controls, so their change handlers do
-          // not write the same values straight back.
-          ++DisableNotifyCount;
-          var renderQualityProfileIndex = melveLia.MedullaClr.SDKClr.FastForwardClr.FastForwardProjectGearComponentClr.QualityProfileIndexOf(qualitySettings.RenderProfile);
-          // Profile index 0 (A) shows as position 2. An unknown profile (index < 0) shows as -1.
-          this.renderPerformanceChooser.Value = (renderQualityProfileIndex < 0) ? -1 : (2 - renderQualityProfileIndex);
-
-          var opticalFlowQualityProfileIndex = melveLia.MedullaClr.SDKClr.FastForwardClr.FastForwardProjectGearComponentClr.QualityProfileIndexOf(qualitySettings.OpticalFlowProfile);
-          this.opticalFlowPerformanceChooser.Value = (opticalFlowQualityProfileIndex < 0) ? -1 : (5 - opticalFlowQualityProfileIndex);
+          enableOpticalFlowCheckBox.Visible = (Prupose == PruposeType.Playback);
+          var qualitySettings = GetQualitySettings();
+
+          // Profile A shows at the top position. An unknown profile, or one the chooser has no
+          // position for, shows as -1.
+          this.renderPerformanceChooser.Value = mRenderScale.PositionOf(qualitySettings.RenderProfile);
+          this.opticalFlowPerformanceChooser.Value = mOpticalFlowScale.PositionOf(qualitySettings.OpticalFlowProfile);
 
           UpdateCheckbox(enableOpticalFlowCheckBox, qualitySettings.DisableOpticalFlow);
           // GPU use and optical-flow quality can only be edited while optical flow is checked.
@@ -321,9 +359,15 @@
       private void renderPerformanceChooser_ValueChanged(object sender, EventArgs e)
       {
         if (DisableNotifyCount == 0) {
+          // This inverts the mapping in UpdateControlStates: position 2 gives profile index 0 (A).
+          var profile = mRenderScale.ProfileAt(renderPerformanceChooser.Value);
+          if (profile == null) {
+            // The position maps to no profile. Show the stored setting again instead of writing.
+            UpdateControlStates();
+            return;
+          }
           var qualitySettings = this.GetQualitySettings();
-          // This inverts the mapping in UpdateControlStates: position 2 gives profile index 0 (A).
-          qualitySettings.RenderProfile = ProfileGuidFromIndex(2 - renderPerformanceChooser.Value);
+          qualitySettings.RenderProfile = profile.Value;
           this.ApplyQualitySettings(qualitySettings); 
         }
       }
@@ -332,10 +376,17 @@
       {
           if (DisableNotifyCount == 0)
           {
+              // This inverts the mapping in UpdateControlStates: position 4 gives profile index 1
+              // (B). Position 0 maps to no profile.
+              var profile = mOpticalFlowScale.ProfileAt(opticalFlowPerformanceChooser.Value);
+              if (profile == null)
+              {
+                  // Show the stored setting again instead of writing.
+                  UpdateControlStates();
+                  return;
+              }
               var qualitySettings = this.GetQualitySettings();
-              // This inverts the mapping in UpdateControlStates: position 4 gives profile index 1
-              // (B).
-              qualitySettings.OpticalFlowProfile = ProfileGuidFromIndex(5 - opticalFlowPerformanceChooser.Value);
+              qualitySettings.OpticalFlowProfile = profile.Value;
               this.ApplyQualitySettings(qualitySettings);
           }
       }
